The box layout walks the perimeter with one continuous spacing, so columns bunch up on one side of a corner, and a column that lands very near a corner is merged into it. The gap left there can be wider than the requested spacing, while the result note still describes the requested one. Callers should be able to ask for a perimeter where every edge is divided evenly, corner to corner, with no gap wider than the target spacing. The spacing note should then describe the layout really used. Existing calls must keep today's layout and notes.

The box generator puts a column on every corner of the usable polygon and then walks the edges. Along an edge it places points from `kalan` onward at intervals of `hedef`, and whatever distance is left at the end carries across the corner into the next edge. The spacing is therefore regular along the perimeter as a whole but not between two corners, because the corner columns sit wherever the polygon puts them.

The visible effect is unevenness. With a target of 1 on an edge of 2.5, the points fall at 1 and 2, so the last gap before the corner is 0.5, and the next edge starts with a point at 0.5 as well. The corner ends up with close neighbours on both sides, while the rest of the edge has gaps of 1.

The more serious effect comes from merging. Points closer together than half the target or a quarter of the diameter, whichever is smaller, collapse into the one found first, and the corners come first. Take a first edge of 2.1, a target of 1 and a diameter of 1.05. The merge distance is 0.2625. Points are generated at 1 and 2, but the one at 2 is only 0.1 from the corner and disappears. The gap from 1 to 2.1 is then 1.1, which is more than the diameter, so those two columns do not touch.

The spacing note does not reveal this, since its `net` value comes straight from `AralikXM`. In that example it works out an overlap of 1.05 minus 1, or 5 centimetres, although one gap on the edge is actually open by 5 centimetres. For a perimeter that is meant to close, that is the wrong message, so an even layout needs the note to follow it.

I want the even division to be opt-in. The project model calls `Uret` with a rule, an area and the kept columns, and saved projects probably get their layouts rebuilt through that call, so changing the default would shift columns in existing plans. An optional last argument, `kutuEsitDagit`, leaves that call compiling and on the same path. A setting on the rule would be another home for it, but that touches the rule's own definition and possibly what is stored with a project, which is a larger decision than this one.

For the division itself I take the edge length over the target, round up, and use equal steps. The 2.1 edge gives three steps of 0.7 with points at 0.7 and 1.4, and the 2.5 edge gives three steps of about 0.833. Rounding to the nearest count would sometimes stay closer to the target, but 2.1 would then become two steps of 1.05, which exceeds the requested spacing. Rounding up costs an occasional extra column and keeps the target as an upper limit. A small tolerance before rounding means an edge of 3 with a target of 1 stays at three steps even when the division lands slightly high.

Equal steps also get along with the merge that follows. As soon as an edge has two or more steps, each step is longer than half the target, and the merge distance is never more than half the target, so neighbours on one edge are not merged away. An edge shorter than the target simply gets no intermediate points. At a very sharp corner, points on the two adjoining edges can still come close to each other and be merged, exactly as happens today; that is a matter of polygon shape, and I leave it alone.

The note needs a single figure, but the step now differs from edge to edge. I use the widest one, because it decides whether the perimeter closes: if the diameter exceeds the widest step, it exceeds all of them. On a square with sides of 2.1 the widest step is 0.7, so a diameter of 1.05 gives an overlap of 35 centimetres. The step count has to come from one shared helper so the generator and the note cannot disagree, and the same goes for the 0.05 floor on the target. Columns later dropped at forbidden points do not alter this figure; it describes the division of the edges, not what survives the filters.

The continuous walk keeps its code and its `kalan` bookkeeping. The equal branch finishes each edge before reaching it, so I note beside the carry-over that it belongs to the walk only. The other layout types never look at the option, which the summary on `Uret` should say.

Tests should pin down the 2.1 square at target 1 with eight intermediate columns and four corners, all gaps 0.7, and the overlap note built from 0.7. An edge of exactly 3 should give two intermediate points, and an edge shorter than the target none. A polygon mixing edges of 2.1 and 5 should feed 1 into the note, the widest step. Finally, a call without the option should give the same columns and notes as one that passes it as false, including the uneven 2.5 edge.

@@ -28,8 +28,13 @@
     /// </summary>
     private const int IzgaraUstSiniri = 400000;
 
+    /// <summary>
+    /// Places the columns of one rule on the area. When kutuEsitDagit is true, the box type divides
+    /// every edge of the usable polygon into equal steps no wider than the target spacing, instead
+    /// of carrying the spacing around the corners. The other types ignore it.
+    /// </summary>
     public static YerlesimSonucu Uret(YerlesimKurali kural, TemelAlani alan,
-        IReadOnlyList<Domain.Kolon>? mevcutlar = null)
+        IReadOnlyList<Domain.Kolon>? mevcutlar = null, bool kutuEsitDagit = false)
     {
         var sonuc = new YerlesimSonucu();
         // An area or rule that is not usable ends the call here with one note and no columns.
@@ -78,7 +83,7 @@
                 .Select(m => new KolonAdayi(m, 0)).ToList(),
             YerlesimTipi.Ucgenleme => UcgenIzgara(kural, offset.Koseler, aci, kenarPay)
                 .Select(m => new KolonAdayi(m, 0)).ToList(),
-            YerlesimTipi.KutuCevreleyici => KutuCevreleyici(kural, offset.Koseler)
+            YerlesimTipi.KutuCevreleyici => KutuCevreleyici(kural, offset.Koseler, kutuEsitDagit)
                 .Select(m => new KolonAdayi(m, 0)).ToList(),
             _ => Enjeksiyon(kural, offset.Koseler, aci, kenarPay),
         };
@@ -206,7 +211,11 @@
         {
             // The spacing is clamped to a positive value before it is used in the arithmetic and
             // the messages.
-            var net = Math.Max(1e-9, kural.AralikXM);
+            // With equal steps the widest one is taken, because it decides whether the perimeter
+            // closes.
+            var net = Math.Max(1e-9, kutuEsitDagit
+                ? EnGenisKenarAdimi(offset.Koseler, CevreAraligi(kural))
+                : kural.AralikXM);
             // A positive bosluk means the diameter exceeds the centre spacing along the perimeter,
             // so neighbouring columns overlap; it is passed in centimetres. For example, CapM 0.6
             // and spacing 0.5 give 10. Otherwise the other message receives the gap between
@@ -346,11 +355,12 @@
         return (baslangic, n);
     }
 
-    private static List<Nk> KutuCevreleyici(YerlesimKurali kural, IReadOnlyList<Nk> alan)
+    private static List<Nk> KutuCevreleyici(YerlesimKurali kural, IReadOnlyList<Nk> alan,
+        bool esitDagit)
     {
         var sonuc = new List<Nk>();
         if (alan.Count < 3) return sonuc;
-        var hedef = Math.Max(0.05, kural.AralikXM);
+        var hedef = CevreAraligi(kural);
         // Points closer than this are merged. The distance is half the target spacing or a quarter
         // of the diameter (at least 0.05), whichever is smaller. For example, target 1 and CapM
         // 0.6 give 0.15.
@@ -367,12 +377,24 @@
             var uzunluk = bas.Uzaklik(bit);
             if (uzunluk < 1e-9) continue;
             var (ux, uy) = ((bit.X - bas.X) / uzunluk, (bit.Y - bas.Y) / uzunluk);
+            if (esitDagit)
+            {
+                // Only the inner division points are added; both ends are corners. For example,
+                // target 1 on an edge of 2.1 places points at 0.7 and 1.4.
+                var bolum = KenarBolumSayisi(uzunluk, hedef);
+                var adim = uzunluk / bolum;
+                for (var k = 1; k < bolum; k++)
+                    sonuc.Add(new Nk(bas.X + ux * adim * k, bas.Y + uy * adim * k));
+                continue;
+            }
+
             // Points stop just short of the edge end, because that end is the next corner and is
             // already in the list.
             for (var konum = kalan; konum < uzunluk - 1e-9; konum += hedef)
                 sonuc.Add(new Nk(bas.X + ux * konum, bas.Y + uy * konum));
 
             var kalanKenar = uzunluk - kalan;
+            // Only the continuous walk reaches this point; equal steps do not use kalan.
             // The leftover distance carries across the corner, so spacing is measured along the
             // perimeter. For example, target 1 on an edge of 2.5 places points at 1 and 2, and the
             // next edge then starts at 0.5. An edge shorter than the pending distance only reduces
@@ -387,6 +409,31 @@
             if (!benzersiz.Any(b => b.Uzaklik(n) < kapatmaMesafesi))
                 benzersiz.Add(n);
         return benzersiz;
+    }
+
+    /// <summary>Target spacing along the perimeter, floored at 5 cm.</summary>
+    private static double CevreAraligi(YerlesimKurali kural) => Math.Max(0.05, kural.AralikXM);
+
+    /// <summary>
+    /// Number of equal steps on one edge, rounded up so that no step is wider than hedef. The small
+    /// tolerance keeps an exact fit: an edge of 3 with target 1 yields 3 steps.
+    /// </summary>
+    private static int KenarBolumSayisi(double uzunluk, double hedef)
+        => Math.Max(1, (int)Math.Ceiling(uzunluk / hedef - 1e-9));
+
+    /// <summary>
+    /// Widest step over all edges when each edge is divided equally. For example, edges of 2.1 and
+    /// 5 with target 1 have steps of 0.7 and 1, so the result is 1.
+    /// </summary>
+    private static double EnGenisKenarAdimi(IReadOnlyList<Nk> alan, double hedef)
+    {
+        var enGenis = 0.0;
+        for (var i = 0; i < alan.Count; i++)
+        {
+            var uzunluk = alan[i].Uzaklik(alan[(i + 1) % alan.Count]);
+            enGenis = Math.Max(enGenis, uzunluk / KenarBolumSayisi(uzunluk, hedef));
+        }
+        return enGenis;
     }
 
     private static List<Nk> UcgenIzgara(YerlesimKurali kural, IReadOnlyList<Nk> alan, double aciDerece,
